The route stage of an e-TTN ignores the note's sending state, even though the class says the stage comes from both states. A note that was rejected, or whose revocation has been sent, still gets a live stage from its flow state. Rejected with flow Sent reads "Відхилено (від вантажоодержувача)", and the constructor reports SendTenFromPok, as if the note were still travelling. Once a note is rejected or its revocation has been sent, its route should be closed: no current stage and no stage text after the sending state. All other combinations should behave as they do today.

Today the constructor stores both states but sets CurrentStage from flowStt alone, and the comment beside it says so. GetStage maps the flow state to a stage: Unknown and NotDefined give SendTenToPok, Sent gives SendTenFromPok, NotSignedByDriver gives SendTenToDriver, Fini gives SendTenFromDriver, and anything else gives Unknown. GetStateName builds the sending-state text with GetSendSttName. If the flow has started, it appends the stage name in brackets, looked up through the same GetStage. The sending state never affects the stage.

That is a real gap, because some sending states end the note's life. Rjct ("Відхилено") means the note was refused, and DocRevocationSent ("Відправлено скасування") means the sender has withdrawn it. In both cases the flow state still holds wherever the note last was. For example, sendStt Rjct with flowStt Sent gives CurrentStage SendTenFromPok and the text "Відхилено (від вантажоодержувача)". Likewise, sendStt DocRevocationSent with flowStt NotSignedByDriver gives SendTenToDriver and "Відправлено скасування (водію)". Both tell the user the note is moving between parties when it is not. The exchange header switches on CurrentStage, so it probably also offers the next step of a route that no longer exists.

The fix is to let the sending state close the route. A closed route has no stage, and the enum already has a value for that: Unknown. GetStageName already maps it to null, and GetStateName already turns null into the sending text alone. So once GetStage returns Unknown for a closed route, both the constructor and the state text follow from the same source, with no second rule in GetStateName. This keeps the promise at the top of the file that GetStateName uses the same mapping as CurrentStage.

I do this inside GetStage instead of in the constructor or as a separate check in GetStateName. Those two are the only users of GetStage, and both need the same answer. If I put the check in only one of them, the stage and the text would disagree again. GetStage therefore takes sendStt as well as flowStt and checks the sending state before the flow-state switch.

Which sending states close the route is the main judgement. Rjct and DocRevocationSent clearly do. DocRevocationError is the failed attempt at revocation; the note was not withdrawn and is still where it was, so its route stays open. Fini as a sending state I leave alone. With flow Fini it gives "Завершено (від водія)", which names the final stage correctly, and closing the route on Fini would drop text that is correct today. The error states (SendWithErr, HttpSendError, BufferOverflow and the like) describe a failed attempt rather than the end of the route, so the flow state should still say where to retry. I put the rule in a small private switch, IsRouteClosed, so the list lives in one place and reads as a set of sending states. The file already uses switches over DocSendStt for its other mappings.

Within GetStage the order matters. The closed-route check comes first, so it also covers flowStt Unknown or NotDefined. A rejected note that never entered the flow used to get SendTenToPok, meaning "send to the consignee next". That is exactly the wrong suggestion for a refused note, so it now gets Unknown as well. GetStateName's text for that case does not change: GetStateName returns the sending text early when the flow has not started, so sendStt Rjct with flowStt NotDefined still reads "Відхилено".

Nothing else moves. sendStt Sent with flowStt NotSignedByDriver still gives SendTenToDriver and "Відправлено (водію)". NotDefined with flowStt NotDefined still gives SendTenToPok and "Не відправлено". A flow state of Rjct still maps to Unknown, whatever the sending state. GetSendSttName and GetStageName keep every text they have. The public surface stays the same: the constructor and GetStateName take the same arguments, the properties are unchanged, and only the private GetStage gains a parameter. Both calling sites compile as they are. They see a difference only for notes whose sending state is Rjct or DocRevocationSent, which is the point of the change.

The header switch in the exchange code probably has a default or Unknown branch, because GetStage could already return Unknown for flow states such as Rjct. Still, it should be checked that the Unknown path there means "no further action" and not an error. If it treated Unknown as unexpected, a closed route would now reach that path where before it silently got a stage.

Several comments become wrong and need mending. The file header says the stage is derived from the flow state alone. The constructor comment says SendStt plays no part. The GetStateName summary says the stage follows once the note is in the flow. Each now describes the closed-route rule. The example comment in GetStateName gains the Rjct-with-flow-Sent case, because that is the clearest illustration of the new behaviour. The comment in GetStageName's default branch says Unknown is why GetStateName shows the sending state alone, and I extend it to say this now also covers a closed route.

A test should pin down the two closing states against every flow stage. With Rjct or DocRevocationSent as the sending state, CurrentStage must be Unknown for Unknown, NotDefined, Sent, NotSignedByDriver and Fini flow states. GetStateName must return exactly "Відхилено" or "Відправлено скасування" with no brackets.

The test should also hold the boundaries. DocRevocationError with flow Sent must still give SendTenFromPok and "Помилка скасування (від вантажоодержувача)". Fini with flow Fini must still give SendTenFromDriver and "Завершено (від водія)". Sent with flow NotSignedByDriver must still give "Відправлено (водію)".

Finally, a test should cover a note whose flow has not started. sendStt Rjct with flowStt NotDefined must now give CurrentStage Unknown instead of SendTenToPok, while its text stays "Відхилено". That proves the constructor and the text change together only where the route is really closed.

@@ -1,8 +1,9 @@
 /*
- * Derives an e-TTN's route stage from its flow state alone and builds the state text shown for the
- * note. The constructor keeps both states and computes CurrentStage once through GetStage. The
- * static GetStateName uses the same mapping and puts the stage name in brackets after the
- * sending-state text.
+ * Derives an e-TTN's route stage from its flow state and builds the state text shown for the
+ * note. The sending state decides whether the route is still open: a rejected note, or one whose
+ * revocation has been sent, has no stage whatever its flow state. The constructor keeps both
+ * states and computes CurrentStage once through GetStage. The static GetStateName uses the same
+ * mapping and puts the stage name in brackets after the sending-state text.
  */
 using ZvitInterface;
 
@@ -17,16 +18,20 @@
 		{
 			SendStt = sendStt;
 			FlowStt = flowStt;
-			// Only flowStt decides the stage; SendStt is kept but plays no part in it.
-			CurrentStage = GetStage(flowStt);
+			// flowStt picks the stage; sendStt only closes the route when the note is rejected or
+			// its revocation has been sent.
+			CurrentStage = GetStage(sendStt, flowStt);
 		}
 
 		public DocSendStt SendStt { get; }
 		public DocSendStt FlowStt { get; }
 		public ETtnRouteKind CurrentStage { get; }
 
-		private static ETtnRouteKind GetStage(DocSendStt flowStt)
+		private static ETtnRouteKind GetStage(DocSendStt sendStt, DocSendStt flowStt)
 		{
+			// A closed route has no further stage, so its flow state no longer counts.
+			if (IsRouteClosed(sendStt))
+				return ETtnRouteKind.Unknown;
 			switch (flowStt)
 			{
 				// A note not yet in the flow (Unknown or NotDefined) is at its first stage, going
@@ -46,8 +51,25 @@
 		}
 
 		/// <summary>
-		/// The state text shown for the note: its sending state and, once it is in the flow, the
-		/// route stage.
+		/// Whether the sending state ends the note's route. A rejected note and a note whose
+		/// revocation has been sent go to no one else. A failed revocation leaves the note where it
+		/// was, so DocRevocationError keeps its route.
+		/// </summary>
+		private static bool IsRouteClosed(DocSendStt sendStt)
+		{
+			switch (sendStt)
+			{
+				case DocSendStt.Rjct:
+				case DocSendStt.DocRevocationSent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The state text shown for the note: its sending state and, once it is in the flow and
+		/// its route is still open, the route stage.
 		/// </summary>
 		public static string GetStateName(DocSendStt sendStt, DocSendStt flowStt)
 		{
@@ -55,10 +77,11 @@
 			// A flow that has not started shows the sending-state text alone.
 			if (flowStt == DocSendStt.Unknown || flowStt == DocSendStt.NotDefined)
 				return state;
-			string stage = GetStageName(GetStage(flowStt));
+			string stage = GetStageName(GetStage(sendStt, flowStt));
 			// For example, Sent with flow NotSignedByDriver gives "Відправлено (водію)". A flow
 			// state such as Rjct maps to Unknown, has no stage name, and gives only the sending
-			// text.
+			// text. So does a closed route: Rjct with flow Sent gives "Відхилено" alone, not
+			// "Відхилено (від вантажоодержувача)".
 			return string.IsNullOrEmpty(stage) ? state : state + " (" + stage + ")";
 		}
 
@@ -113,7 +136,8 @@
 				case ETtnRouteKind.SendTenFromDriver:
 					return "від водія";
 				default:
-					// Unknown has no name, so GetStateName shows the sending state alone.
+					// Unknown has no name, so GetStateName shows the sending state alone. This also
+					// covers a closed route, for which GetStage returns Unknown.
 					return null;
 			}
 		}
